The test helpers that drive the program's windows are harder to follow than they need to be. The step that lets the message loop run and then pauses is written out twice, so the two waiting helpers can drift apart. The watcher that answers message boxes does all its work in one deeply nested block: finding the open windows, telling message boxes from other dialogs, answering them and handing them on. Please remove the repetition and make each of those decisions readable by itself. Existing tests must keep compiling and see the same timing, answers, texts and order.

The two waiting helpers in Ui do the same small thing at their centre. Until calls Application.DoEvents and then sleeps for 10 milliseconds on every turn in which its condition does not hold, and Wait does exactly the same pair on every turn until its time is up. One spells it over two lines and the other squeezes it into braces on one line, so the eye does not even catch that they match. If someone tunes the pause or the pumping in one, the other silently stays behind.

The second awkward spot is the Dialogs constructor. Its Tick handler is a lambda holding a foreach, which holds an if and an else if, with another lambda passed to BeginInvoke inside the last branch. Four questions are answered in that one block: which windows are open and modal, which of them is a message box, how a message box is answered, and how any other dialog reaches OnDialog. None of them has a name, and the comment explaining the deferred call sits at the deepest level.

For the waiting helpers I want one private method, Pump, that does the DoEvents and the Sleep(10), with both loops calling it. I keep the loops themselves separate because they end differently. Until asserts on every turn that its deadline has not passed, while Wait simply stops when its deadline comes.

It is tempting to go further and write Wait as a call to Until with a condition on the clock. I decide against it: Until fails the test when its own time limit runs out, so a wait longer than that limit would turn into a failure, and a wait would need a limit passed along that means nothing to it. Sharing only the pumping step gives the benefit without joining two different ideas.

The order inside each loop has to stay. With Until, a condition that already holds returns before any pumping, and that is still so because the while test comes first. With Wait(0), the end is the present moment, so the loop normally finds nothing left to do and returns without pumping, before and after. With Wait(100), the loop pumps and sleeps 10 milliseconds at a time until 100 milliseconds have gone by, which is ten turns at most, and Pump makes each turn the same as today.

For Dialogs I turn the lambda into an ordinary handler, OnTick, which only walks the modal windows and chooses between two actions. OpenModals finds the visible modal forms, IsMessageBox holds the comparison with the type name MessageBoxForm, AnswerBox keeps the text and sets the result, and HandOver queues the call to OnDialog. The constructor is then left with subscribing and starting the timer, and the helpers go below Dispose, so the members a test uses stay together at the top.

Take a tick that finds one message box with the text "Busy" while Answer is DialogResult.Yes. Today the first branch adds "Busy" to Texts and sets the box's DialogResult to Yes. After the change IsMessageBox returns true for the same type name and AnswerBox performs the same two statements in the same order, so Texts ends with "Busy" and the box gets Yes. The text is still read before the result is set, which matters because setting the result is what lets the box go away.

Now take an ordinary dialog that stays open over two ticks. On the first, m_Handled.Add returns true and the dialog is handed over; on the second it returns false and nothing happens. I leave that check in OnTick rather than moving it into HandOver, because it is part of deciding whether to act at all. Message boxes do not pass through m_Handled today, and I leave that alone too: recording them there would be a change in behaviour, not a tidying.

The deferred call needs the most care. OnDialog has to be read when the queued delegate runs, not when it is queued, and tests do assign it after creating the watcher. If HandOver passed the field's current value to BeginInvoke, a handler assigned between the two moments would be missed. So HandOver keeps a lambda that calls OnDialog with the dialog, and the captured parameter is as fixed for that call as the loop variable is now. The reason for deferring, that a message box opened by the dialog is answered by the next tick, moves into the method's summary.

OpenModals keeps the closing ToList. The handler acts on the windows while it goes through them, and reading a text or setting a result may have effects on the program's open forms. The list is a snapshot of the moment the tick begins, just as it is now, and I say so in its summary so that nobody later takes the copy for waste.

The timer's full type name appears twice in its own declaration, because System.Threading and System.Windows.Forms are both imported and each has a Timer. An alias at the top, FormsTimer, says which one is meant and makes the field readable. I prefer that name to a plain Timer alias, since a plain one would hide the very distinction a reader needs here. The interval stays at 50 milliseconds and the object is still the same window timer, so ticks arrive as they do today.

No caller has to change: Texts, Answer, OnDialog, Last, Until and Wait keep their names and signatures, and everything new is private. The tests that already rely on these helpers are the natural check, since they compare Last with expected texts and hand their own action to OnDialog. The points worth pinning are that an already true condition returns at once, that a lasting dialog reaches OnDialog once only, and that a message box opened from within OnDialog still gets its answer. The alias should also be checked by a plain build of the test project.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace AlriNo.Tests
 {
@@ -20,15 +21,23 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for the window");
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Pump();
             }
         }
 
         public static void Wait(int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+            while (DateTime.Now < end) Pump();
+        }
+
+        /// <summary>
+        /// One turn of waiting: lets the windows handle their messages, then pauses shortly.
+        /// </summary>
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         public static T Get<T>(object owner, string field)
@@ -98,7 +107,7 @@
     /// </summary>
     sealed class Dialogs : IDisposable
     {
-        readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer() { Interval = 50 };
+        readonly FormsTimer m_Timer = new FormsTimer() { Interval = 50 };
         readonly HashSet<Form> m_Handled = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
@@ -106,23 +115,7 @@
 
         public Dialogs()
         {
-            m_Timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                {
-                    if (box.GetType().Name == "MessageBoxForm")
-                    {
-                        Texts.Add(Ui.Get<string>(box, "msgbox_text"));
-                        box.DialogResult = Answer;
-                    }
-                    else if (m_Handled.Add(box))
-                    {
-                        // Later, in the dialog's own loop, so that a message box it opens is
-                        // answered by the next tick.
-                        box.BeginInvoke(new Action(() => OnDialog(box)));
-                    }
-                }
-            };
+            m_Timer.Tick += OnTick;
             m_Timer.Start();
         }
 
@@ -132,5 +125,49 @@
         {
             m_Timer.Dispose();
         }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            foreach (Form form in OpenModals())
+            {
+                if (IsMessageBox(form)) AnswerBox(form);
+                else if (m_Handled.Add(form)) HandOver(form);
+            }
+        }
+
+        /// <summary>
+        /// The modal windows on screen now, as a copy, so that the program's open forms may change
+        /// while these are gone through.
+        /// </summary>
+        static List<Form> OpenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Whether a form is a message box, told by the name of its type.
+        /// </summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Keeps the text of a message box and answers it with Answer.
+        /// </summary>
+        void AnswerBox(Form box)
+        {
+            Texts.Add(Ui.Get<string>(box, "msgbox_text"));
+            box.DialogResult = Answer;
+        }
+
+        /// <summary>
+        /// Gives a dialog to OnDialog later, in the dialog's own loop, so that a message box it
+        /// opens is answered by the next tick.
+        /// </summary>
+        void HandOver(Form dialog)
+        {
+            dialog.BeginInvoke(new Action(() => OnDialog(dialog)));
+        }
     }
 }
